The error reporting, domain and Salesforce settings each carry both live and non-live entries, but the app can only ever use the live ones. Filling in the development or staging values has no effect, so trying a build against a test backend means overwriting production values by hand, which is easy to ship by mistake. A brand configuration should be able to say which environment it targets and have all three groups follow, with a single group able to differ when needed. Configurations that say nothing must keep using production. If a non-live entry is needed but missing, reading it should fail clearly rather than fall back to live.

The three groups involved all have the same shape: they hold entries for more than one environment and expose a Current property meant to pick one. In SentryConfig the getter is a bare return of Prod_Sentry, and in DomainConfig it is a bare return of Prod_Doamin. SalesforceConfig does make a choice, but only by platform: Android gives Android_Prod_Salesforce, iOS gives iOS_Prod_Salesforce, and anything else gives null.

So Dev_Sentry, Dev_Doamin and the two Stage Salesforce entries can be assigned, but no Current ever hands them out. Their own comments admit as much. The cause is simply that nothing in the configuration states which environment is wanted, so the getters have nothing to branch on. The only way to aim a build at a test backend is to put test values into the properties named Prod, and then the names lie and someone has to remember to put them back.

The missing piece is therefore one setting on BaseConfig, next to ConfigType, which already plays the similar role of saying which brand is active. I want a small enum for it with Production as the zero value. That matters more than it looks: a configuration that never mentions the environment gets the default of the enum, and the default has to mean exactly what happens today.

I consider a compile-time switch, with each getter returning the development entry in debug builds. It is shorter, but it changes what every existing debug build talks to without anybody asking for it, and it ties the backend to the compiler configuration. A release build pointed at the test backend is a perfectly reasonable thing to want. An explicit setting leaves the decision with the configuration.

The groups do not know the BaseConfig they belong to, so the value has to reach them. Changing Current into a method that takes the environment would break whoever reads the property, and there are probably several such readers around startup. Instead BaseConfig passes its environment to a group when the group is assigned, and passes it to all three again when the environment itself changes. That makes the order of assignments irrelevant, which is important for object initialisers, where nobody expects property order to carry meaning.

Passing the value along means Sentry, Domain and Salesforce can no longer be automatic properties. They become properties over fields whose setters go through one helper, Attach. It tolerates null, because assigning null to any of these is legal today and has to remain so, and because the environment may well be set before any group exists. The public property names and types do not move, so existing assignments and reads still compile.

The selection rule is the same for all three, so I put it in an abstract base class, EnvironmentGroupConfig, rather than writing the same branch in each getter. Its Select method returns the production entry when the active environment is Production and the development entry otherwise. The base class also carries an optional EnvironmentOverride. Left null, the group follows the configuration; set, it wins for that group alone. That covers the realistic mixed case, such as a test domain while error reporting stays on its live settings.

What to do when the development entry is absent needs a decision. Falling back to the production entry is tempting because nothing would break at once, but it is the worst result: a build believed to be on the test backend would quietly write to the live one. Returning null only moves the failure to some later line that says nothing about the cause. I have Select throw an InvalidOperationException naming the group and the missing property. In Production nothing of the kind happens, and a null production entry still comes back as null, exactly as now.

For the domain, a blank string is as useless as null, since it would surface much later as a malformed request. DomainConfig therefore turns a blank Dev_Doamin into null before handing it to Select, so both cases fail in the same way. I leave Prod_Doamin untouched, blank or not, because that path must not change. The odd spelling of these two names also stays, since whatever fills in the brand settings depends on it.

Salesforce keeps its platform branch on the outside and picks the environment inside it. The word there is Stage rather than Dev, but it fills the same role, so the Development setting maps onto the Stage entries. On a platform that is neither Android nor iOS the result is still null in both environments, and Select is never reached, so no exception appears there.

Take a DomainConfig with Prod_Doamin "live" and Dev_Doamin "test". Today Current is "live" whatever else is configured. Under the new lines it is still "live" when BackendEnvironment is unset, and "test" once it is Development. If EnvironmentOverride is Production while the configuration says Development, it is "live" again. With Dev_Doamin left null and Development active, today's answer is "live", whereas the new one is an exception mentioning Dev_Doamin.

There are limits worth knowing. Current is computed on each read, so switching the environment affects later reads only; anything that has already initialised itself from an earlier value, as error reporting probably does at startup, will not follow. The setting therefore belongs with the rest of the brand setup. Also, a group object shared by two configurations follows whichever one passed its environment last. I accept that, because one group per configuration is the natural arrangement, but the comment on the setting should say when the value is handed over.

One more caller-side point is that SentryConfig has an IsEnabled flag, and Current does not consult it. A development configuration with reporting disabled and no Dev_Sentry will throw if something reads Current before looking at the flag. Whether any reader does that still has to be checked. I prefer not to make the getter depend on the flag, because today it does not. As for ConfigType, which ConfigHelper assigns at run time, it is independent of the new setting, so switching brand does not touch the environment.

A test should pin the default first: with no environment set, all three groups return their production entries. Then it should set Development both before and after assigning the groups and expect the same development entries each way. It should check that an override wins over the configuration in both directions, that assigning a null group does not throw, and that a missing development entry raises the exception while a missing production entry still yields null. The Salesforce cases need a faked runtime platform, including one that is neither of the two known names.

@@ -5,7 +5,9 @@
  * property parses or creates the value again, so nothing is cached and a malformed string fails on
  * read, not on assignment. Nested classes group settings for menu entries, languages, currencies,
  * error reporting, domains, Adjust and Salesforce. The Sentry, Domain and Salesforce groups each
- * expose a Current property that picks one of their entries.
+ * expose a Current property that picks one of their entries by the backend environment, which is
+ * Production unless the config says otherwise. BaseConfig hands its BackendEnvironment to these
+ * three groups whenever a group or the environment is assigned, and a group can override it.
  */
 using Operator.Website.NativeApp.Resources.Controls;
 using System;
@@ -27,6 +29,29 @@
         public bool IsTorsavex => ConfigType == ConfigTypeEnum.Torsavex;
         public bool IsSolmeDex => ConfigType == ConfigTypeEnum.SolmeDex;
 
+        BackendEnvironmentEnum _backendEnvironment;
+        /// <summary>
+        /// Selects which entries the Sentry, Domain and Salesforce groups return from Current.
+        /// Production applies when it is never set. The value is handed to the groups here and
+        /// again when a group is assigned, so the order of the assignments does not matter. Values
+        /// already read from a group are not affected by a later change.
+        /// </summary>
+        public BackendEnvironmentEnum BackendEnvironment
+        {
+            get
+            {
+                return _backendEnvironment;
+            }
+            set
+            {
+                _backendEnvironment = value;
+
+                Attach(_sentry);
+                Attach(_domain);
+                Attach(_salesforce);
+            }
+        }
+
         public ImageSource SportLogo { get; set; }
         public bool HasForbiden18y { get; set; }
         public string Forbiden18yUrl { get; set; }
@@ -71,9 +96,31 @@
         public ResourceDictionary DarkTheme => GetInstance(DarkThemeSource);
         #endregion
 
-        public SentryConfig Sentry { get; set; }
-
-        public DomainConfig Domain { get; set; }
+        SentryConfig _sentry;
+        public SentryConfig Sentry
+        {
+            get
+            {
+                return _sentry;
+            }
+            set
+            {
+                _sentry = Attach(value);
+            }
+        }
+
+        DomainConfig _domain;
+        public DomainConfig Domain
+        {
+            get
+            {
+                return _domain;
+            }
+            set
+            {
+                _domain = Attach(value);
+            }
+        }
         
         public Adjust Adjust { get; set; }
 
@@ -91,7 +138,18 @@
         public bool HasProfileHighSecurity { get; set; }
         public bool HasProfileInfoGroup { get; set; }
 
-        public SalesforceConfig Salesforce { get; set; }
+        SalesforceConfig _salesforce;
+        public SalesforceConfig Salesforce
+        {
+            get
+            {
+                return _salesforce;
+            }
+            set
+            {
+                _salesforce = Attach(value);
+            }
+        }
         #endregion
 
         #region Registration
@@ -153,6 +211,18 @@
             Type type = Type.GetType(name);
 
             return (ResourceDictionary)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Hands the current BackendEnvironment to a group and returns the same group. A null group
+        /// is returned as it is, because the environment may be set before the groups are.
+        /// </summary>
+        T Attach<T>(T group) where T : EnvironmentGroupConfig
+        {
+            if (group != null)
+                group.ConfigEnvironment = _backendEnvironment;
+
+            return group;
         }
 
         LayoutOptions GetLayoutOptions(string option)
@@ -194,6 +264,51 @@
         #endregion
     }
 
+    /// <summary>
+    /// Production is the zero value on purpose: a config that never mentions an environment must
+    /// use the production entries.
+    /// </summary>
+    public enum BackendEnvironmentEnum
+    {
+        Production = 0,
+
+        Development = 1
+    }
+    /// <summary>
+    /// Base of the setting groups that hold separate entries for production and development.
+    /// </summary>
+    public abstract class EnvironmentGroupConfig
+    {
+        /// <summary>
+        /// When set, this group uses the given environment whatever the owning config says. Null
+        /// means the group follows the config.
+        /// </summary>
+        public BackendEnvironmentEnum? EnvironmentOverride { get; set; }
+
+        /// <summary>
+        /// Written by BaseConfig only; it stays Production for a group that no config owns.
+        /// </summary>
+        internal BackendEnvironmentEnum ConfigEnvironment { get; set; }
+
+        public BackendEnvironmentEnum ActiveEnvironment => EnvironmentOverride ?? ConfigEnvironment;
+
+        /// <summary>
+        /// Returns the production entry as it is, even when it is null. A missing development entry
+        /// throws instead of falling back, so that a development setup never reaches the
+        /// production backend unnoticed.
+        /// </summary>
+        protected T Select<T>(T production, T development, string developmentName) where T : class
+        {
+            if (ActiveEnvironment == BackendEnvironmentEnum.Production)
+                return production;
+
+            if (development == null)
+                throw new InvalidOperationException($"{GetType().Name} needs {developmentName} for the {ActiveEnvironment} environment, but it is not set.");
+
+            return development;
+        }
+    }
+
     public class LanguageConfig
     {
         public int Id { get; set; }
@@ -212,7 +327,7 @@
 
         public string Page { get; set; }
     }
-    public class SentryConfig
+    public class SentryConfig : EnvironmentGroupConfig
     {
         public bool IsEnabled { get; set; }
 
@@ -223,30 +338,34 @@
         public SentryObj Prod_Sentry { get; set; }
 
         /// <summary>
-        /// Always returns Prod_Sentry; Dev_Sentry is never read by this property.
+        /// Returns Prod_Sentry in Production and Dev_Sentry in Development, where a missing
+        /// Dev_Sentry throws. IsEnabled is not looked at here.
         /// </summary>
         public SentryObj Current
         {
             get
             {
-                return Prod_Sentry;
-            }
-        }
-    }
-    public class DomainConfig
+                return Select(Prod_Sentry, Dev_Sentry, nameof(Dev_Sentry));
+            }
+        }
+    }
+    public class DomainConfig : EnvironmentGroupConfig
     {
         public string Dev_Doamin { get; set; }
 
         public string Prod_Doamin { get; set; }
 
         /// <summary>
-        /// Always returns Prod_Doamin; Dev_Doamin is never read by this property.
+        /// Returns Prod_Doamin in Production and Dev_Doamin in Development. A blank Dev_Doamin
+        /// counts as missing and throws in Development; Prod_Doamin is returned unchecked.
         /// </summary>
         public string Current
         {
             get
             {
-                return Prod_Doamin;
+                string development = string.IsNullOrWhiteSpace(Dev_Doamin) ? null : Dev_Doamin;
+
+                return Select(Prod_Doamin, development, nameof(Dev_Doamin));
             }
         }
     }
@@ -296,7 +415,7 @@
 
         public CurrencyPositionEnum Position { get; set; }
     }
-    public class SalesforceConfig
+    public class SalesforceConfig : EnvironmentGroupConfig
     {
         public SalesforceObj iOS_Stage_Salesforce { get; set; }
         public SalesforceObj iOS_Prod_Salesforce { get; set; }
@@ -305,18 +424,19 @@
 
 
         /// <summary>
-        /// The choice depends on the platform the app runs on: "Android" gives
-        /// Android_Prod_Salesforce, "iOS" gives iOS_Prod_Salesforce, and any other platform gives
-        /// null, so callers must handle null. The Stage entries are never chosen here.
+        /// The choice depends first on the platform the app runs on: "Android" uses the Android
+        /// entries, "iOS" uses the iOS entries, and any other platform gives null in every
+        /// environment, so callers must handle null. Within a platform, Production gives the Prod
+        /// entry and Development gives the Stage entry, which throws when it is missing.
         /// </summary>
         public SalesforceObj Current
         {
             get
             {
                 if (Device.RuntimePlatform == "Android")
-                    return Android_Prod_Salesforce;
+                    return Select(Android_Prod_Salesforce, Android_Stage_Salesforce, nameof(Android_Stage_Salesforce));
                 else if (Device.RuntimePlatform == "iOS")
-                    return iOS_Prod_Salesforce;
+                    return Select(iOS_Prod_Salesforce, iOS_Stage_Salesforce, nameof(iOS_Stage_Salesforce));
                 else return null;
             }
         }
